The tournament page repeats the same rules in several places. The remaining-fight sum (base maximum plus the VIP ArenaPlus bonus, minus fights used) is written out three times. The "box reached and not yet claimed" test for the three reward boxes is spelled out bit by bit in the box refresh, the box click, the reset guard and the claimed-box check. A change to a threshold, a bit or the fight formula has to be made everywhere at once, and a missed spot would quietly split behaviour. Each rule should be stated once, with nothing that players see changing.

I find two rules duplicated here. The first is the remaining fight count. The FightCount setter, RefreshBaseInfo and BattleOnClick each compute Constant.TOURNAMENT_FIGHT_COUNT_MAX + DataManager.GetVipData(Player.Vip).ArenaPlus - FightCount. Two copies feed the leftCount label, one in the setter and one in RefreshBaseInfo, and the third decides whether a fight may start. If the label and the gate ever differ, the page could show fights left and still refuse the fight, or the reverse. Nothing forces them to match today except careful copying.

The second rule is the box state. There are three boxes with win thresholds winCountBox1, winCountBox2 and winCountBox3 (1, 5 and 9), and they are claimed through bits 0x1, 0x2 and 0x4 of BoxReceive. RefreshBox has three near-identical blocks that differ only in the index, the constant and the mask. BoxOnClick has a three-armed boolean that pairs each boxId with its own constant and mask. ResetOnClick has a nested expression that lists, for each threshold, the mask of that box and of every lower box. HasNoReceivedBox ORs the three masks together. The mapping from index to threshold to bit is spelled out by hand each time, and that is where a typo would slip in.

For the fight count I want one private read-only property, LeftFightCount, that holds the sum and the comment explaining it. The setter, RefreshBaseInfo and BattleOnClick all read it. Inside the setter, the property reads FightCount, which returns the fightCount just assigned, so the label still shows the new value. I keep the property private because no other code needs it and I don't want to widen the class's surface.

For the boxes I put the three thresholds into a static readonly array, boxWinCounts, built from the existing constants. The constants stay, because ResetOnClick still compares winCount against winCountBox3 to decide whether to skip the confirmation dialog. Box index i uses bit 1 << i, which gives exactly 0x1, 0x2 and 0x4 for indices 0, 1 and 2. Three small private helpers express the rule: IsBoxReceived tests the bit, IsBoxReached compares winCount against the threshold, and CanReceiveBox combines them. A fourth helper, HasReachedUnreceivedBox, loops over the boxes and answers the reset guard's question.

I considered keeping the bit masks as a second parallel array instead of shifting. But the masks follow the index exactly, and a second array would just be one more table to keep aligned. The shift expresses the existing layout directly and changes nothing about how BoxReceive is read. The value comes from the server as arenaBoxRecv and is only read here, never re-encoded, so no stored or wire format is touched.

RefreshBox keeps its first loop, which closes and stops every box over boxClosed.Length. Then it loops over boxWinCounts instead of running three hand-written blocks. For each reached box it either starts the shake on the closed box, if unclaimed, or swaps closed for open, if claimed. Boxes are handled in the same order, 0 to 2, and each box gets the same calls as before. The doc comment still holds: the code still indexes boxClosed and boxOpen at 0, 1 and 2, so both arrays still need at least three entries.

The reset guard needs care, because its present form is not literally "any reached box unclaimed". It reads: at 9 or more wins, any of the three bits clear; or at 5 or more, bit 0x2 or 0x1 clear; or at 1 or more, bit 0x1 clear. The thresholds rise, so reaching 9 also means reaching 5 and 1. A clear lower bit in the first clause is therefore already caught by a later clause. The expression reduces exactly to "some box i has winCount >= its threshold and its bit clear", which is what HasReachedUnreceivedBox computes. The comment above the guard, which says that reset is refused while any reached box is unclaimed, stays accurate.

Take winCount 6 with BoxReceive 0x1. Today the first clause fails because 6 < 9. The second succeeds because 6 >= 5 and 0x2 is clear, so the "box_not_open" dialog appears. With the helper, box 0 is reached and claimed, box 1 is reached (6 >= 5) and unclaimed, so it also returns true and the same dialog appears. Now take winCount 10 with BoxReceive 0x3. Today the first clause fires on the clear 0x4 bit. The helper finds box 2 reached and bit 0x4 clear, with the same result. At winCount 0 both forms are false for any BoxReceive, and the flow moves on to the reset-count check.

BoxOnClick maps the Tag value boxId to boxIndex = boxId - 1. Today a boxId outside 1 to 3 matches none of the three arms, so it falls through to the gift preview for 4000 + boxId. I keep that by checking that boxIndex is in range before calling CanReceiveBox, which would otherwise index past the array. For ids 1 to 3, CanReceiveBox(boxId - 1) matches the old arm for that id exactly, and the request still sends the original boxId to NetworkManager.GetTournamentReward. So for boxId 2 with 5 wins and BoxReceive 0x1, both forms send a claim for box 2. With 4 wins, both forms show the gift 4002 preview.

HasNoReceivedBox stays public with the same name, since the city UI's red-dot logic probably calls it. It now loops over the boxes and returns true as soon as any bit is clear. That is the same as the old three-way OR. It still ignores the win count, and its comment says so, so the comment stays as written.

The edge cases I want to keep in view are these. The range guard in BoxOnClick must come before the helper call. The shift must use the zero-based index, not boxId. RefreshBox must still use the winCount field, as the old blocks did, and not some other counter. The helpers read winCount and BoxReceive the same way the old expressions did, so a reply from GetTournamentRewardFinish, which sets BoxReceive and then calls RefreshBox, shows the same boxes as before. The reset path in GetTournamentInfoFinish clears BoxReceive before it sets WinCount. The WinCount setter runs RefreshBox, so the helpers see the cleared bits exactly as the old inline tests did.

Nothing outside this class needs to change. UISystem calls Init and keeps its tournamentUI reference, and the public members FightCount, WinCount, BoxReceive, ResetCount, HasNoReceivedBox and the click handlers keep their signatures. The scripted battle-map test calls ResetOnClick with an empty Tag and checks the "reset" step. It follows the same branch as before, because the guard's truth table is unchanged.

A test should pin down the reset guard across a grid of win counts and BoxReceive values. For win counts 0, 1, 4, 5, 8, 9 and 10, and every value of BoxReceive from 0 to 7, the old expression and HasReachedUnreceivedBox must agree. A second check should cover BoxOnClick for boxIds 0 to 4: claims go out only for ids 1 to 3 when reachable and unclaimed, and every other case falls through to the preview. A third should confirm that the leftCount label and the BattleOnClick gate agree at the boundary where FightCount equals the base maximum plus ArenaPlus.

The new names are all private, so no caller has to learn them. The only state added is the static readonly threshold array, which is fixed at load time and shared across instances. That is harmless, since the thresholds are constants.

@@ -12,6 +12,8 @@
 	private const int winCountBox1 = 1;
 	private const int winCountBox2 = 5;
 	private const int winCountBox3 = 9;
+	// Win thresholds of boxes 1, 2 and 3, indexed from 0 like boxClosed and boxOpen.
+	private static readonly int[] boxWinCounts = { winCountBox1, winCountBox2, winCountBox3 };
 	private int resetCount;
 	private int fightCount;
 	private int winCount;
@@ -52,9 +54,7 @@
 		}
 		set {
 			fightCount = value;
-			// Remaining fights are the base max plus the VIP ArenaPlus bonus, minus fights used;
-			// e.g. 5 + 2 - 3 = 4.
-			leftCount.text = string.Format("{0}", (Constant.TOURNAMENT_FIGHT_COUNT_MAX + DataManager.GetVipData(Player.Vip).ArenaPlus - FightCount));
+			leftCount.text = string.Format("{0}", LeftFightCount);
 			//refresh red dot
 			UISystem.Instance.cityUI.UpdateTournamentDot();
 		}
@@ -86,8 +86,40 @@
 	/// while any bit is clear, whatever the win count.
 	/// </summary>
 	public bool HasNoReceivedBox() {
-		if ((BoxReceive & 0x1) == 0 || (BoxReceive & 0x2) == 0 || (BoxReceive & 0x4) == 0) {
-			return true;
+		for (int i = 0; i < boxWinCounts.Length; i++) {
+			if (!IsBoxReceived(i)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Remaining fights are the base max plus the VIP ArenaPlus bonus, minus fights used;
+	// e.g. 5 + 2 - 3 = 4.
+	private int LeftFightCount {
+		get {
+			return Constant.TOURNAMENT_FIGHT_COUNT_MAX + DataManager.GetVipData(Player.Vip).ArenaPlus - FightCount;
+		}
+	}
+
+	// Box index 0, 1 and 2 uses bit 0x1, 0x2 and 0x4 of BoxReceive.
+	private bool IsBoxReceived(int index) {
+		return (BoxReceive & (1 << index)) != 0;
+	}
+
+	private bool IsBoxReached(int index) {
+		return winCount >= boxWinCounts[index];
+	}
+
+	private bool CanReceiveBox(int index) {
+		return IsBoxReached(index) && !IsBoxReceived(index);
+	}
+
+	private bool HasReachedUnreceivedBox() {
+		for (int i = 0; i < boxWinCounts.Length; i++) {
+			if (CanReceiveBox(i)) {
+				return true;
+			}
 		}
 		return false;
 	}
@@ -117,7 +149,7 @@
 	}
 	
 	public void RefreshBaseInfo() {
-		leftCount.text = string.Format ("{0}", (Constant.TOURNAMENT_FIGHT_COUNT_MAX + DataManager.GetVipData(Player.Vip).ArenaPlus - FightCount));
+		leftCount.text = string.Format ("{0}", LeftFightCount);
 		resetCountLabel.text = string.Format("({0})", (string.Format(TextManager.GetText("left_count"), Player.MaxTournamentResetCount - ResetCount)));
 		progressSlider.value = WinCount / 10f;
 	}
@@ -257,28 +289,15 @@
 			boxClosed[i].GetComponent<UIShake>().StopShake();
 			boxOpen[i].SetActive(false);
 		}
-		if (winCount >= winCountBox1) {
-			if ((BoxReceive & 0x1) == 0) {
-				boxClosed[0].GetComponent<UIShake>().StartShake();
+		for (int i = 0; i < boxWinCounts.Length; i++) {
+			if (!IsBoxReached(i)) {
+				continue;
+			}
+			if (IsBoxReceived(i)) {
+				boxClosed[i].SetActive(false);
+				boxOpen[i].SetActive(true);
 			} else {
-				boxClosed[0].SetActive(false);
-				boxOpen[0].SetActive(true);
-			}
-		}
-		if (winCount >= winCountBox2) {
-			if ((BoxReceive & 0x2) == 0) {
-				boxClosed[1].GetComponent<UIShake>().StartShake();
-			} else {
-				boxClosed[1].SetActive(false);
-				boxOpen[1].SetActive(true);
-			}
-		}
-		if (winCount >= winCountBox3) {
-			if ((BoxReceive & 0x4) == 0) {
-				boxClosed[2].GetComponent<UIShake>().StartShake();
-			} else {
-				boxClosed[2].SetActive(false);
-				boxOpen[2].SetActive(true);
+				boxClosed[i].GetComponent<UIShake>().StartShake();
 			}
 		}
 		UISystem.Instance.cityUI.UpdateTournamentDot();
@@ -286,7 +305,7 @@
 		
 	public void BattleOnClick(TournamentPlayerItem item) {
 		SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
-		if ((Constant.TOURNAMENT_FIGHT_COUNT_MAX + DataManager.GetVipData(Player.Vip).ArenaPlus - FightCount) > 0) {
+		if (LeftFightCount > 0) {
 			UISystem.Instance.preBattleUI.BattleType = BattleType.PK;
 			UISystem.Instance.preBattleUI.PkType = PKType.FromTournament;
 			
@@ -306,9 +325,8 @@
 	public void BoxOnClick(GameObject obj) {
 		SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
 		int boxId = obj.GetComponent<Tag>().intValue;
-		if (boxId == 1 && winCount >= winCountBox1 && (BoxReceive & 0x1) == 0 ||
-			boxId == 2 && winCount >= winCountBox2 && (BoxReceive & 0x2) == 0 ||
-			boxId == 3 && winCount >= winCountBox3 && (BoxReceive & 0x4) == 0) {
+		int boxIndex = boxId - 1;
+		if (boxIndex >= 0 && boxIndex < boxWinCounts.Length && CanReceiveBox(boxIndex)) {
 			NetworkManager.GetTournamentReward(boxId, GetTournamentRewardFinish);
 		} else {
 			// Unclaimable boxes show a preview of the gift instead; e.g. box 2 reads gift 4002.
@@ -349,9 +367,7 @@
 		SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
 		// Reset is refused while any box whose win threshold is reached is still unclaimed, e.g. 6
 		// wins with bit 0x2 clear.
-		if ((winCount >= winCountBox3 && ((BoxReceive & 0x4) == 0 || (BoxReceive & 0x2) == 0 || (BoxReceive & 0x1) == 0)) ||
-			(winCount >= winCountBox2 && ((BoxReceive & 0x2) == 0 || (BoxReceive & 0x1) == 0)) ||
-			(winCount >= winCountBox1 && (BoxReceive & 0x1) == 0)) {
+		if (HasReachedUnreceivedBox()) {
 			UISystem.ShowDialog(TextManager.GetText("box_not_open"));
 		} else if (Player.MaxTournamentResetCount - ResetCount > 0) {
 			// Skips the confirmation dialog when the base fight count is used up or the last box
